The graphics driver monitor fires an action every time it wakes on a driver signal. When signals come in a quick run, as they can while a gamma ramp is being adjusted, the same action is fired again and again, although only the latest driver state matters. Whoever creates the monitor should be able to give an optional time window in milliseconds. Signals arriving within that window are gathered, and each kind of event is then reported once. The last change must never be lost, stopping must stay prompt, and creating the monitor without a window must behave as it does today.

The wait thread turns each wake directly into one action: the index of the signalled handle goes to `ProcessAction(numOfMonitor+1)`, and the matching name from `GraphicsDriverObjectTypeString` is fired. Nothing but the check of the stop flag sits between the wake and the action. The events are auto-reset, so signals that arrive while an action is still running already collapse into one, but signals spaced a little wider than the handler's run time each cost a full action. The name carries no value from the driver, so repeats within a short burst tell a listener nothing new.

Take Gamma signals at 0, 40 and 80 ms and an OTM signal at 60 ms, with quick handlers. Today that gives four actions: Gamma, Gamma, OTM, Gamma. With a window of 100 ms the first signal marks slot 0, the later ones mark slot 0 again and slot 3, and at about 100 ms two actions go out, Gamma and then OTM. A lone Powerplay signal with the same window still gives exactly one action, only about 100 ms later. With no window it goes straight to `ProcessAction(2)` as it does now.

The delay is a real cost, so it has to be a choice. The plugin creates the monitor with no arguments, and that call must keep its immediate behaviour. I therefore keep the parameterless constructor, let it pass 0 to a new constructor that takes the window, and have the loop take the existing path whenever the window is 0. A negative window has no sensible meaning, and -1 could be mistaken for an infinite wait, so it is rejected with an `ArgumentOutOfRangeException` before any event is created. The value is also stored first thing, because the wait thread reads it once it runs.

I considered restarting the window on every signal, so that actions fire only after a quiet spell. That gives the fewest actions, but a driver that keeps signalling could postpone them without limit, and it would then need a second setting as a cap. A window counted from the first signal has a natural bound: during a long adjustment, listeners still hear about it roughly once per window.

A plain `Thread.Sleep` for the window is the other obvious route. It would need a separate pass afterwards to drain the handles, and a stop request would sit unnoticed until the sleep ended. Waiting on the same handles for the remaining time avoids both. `StopThreads` signals the events, so the wait returns at once, the flag is seen, and the gathered signals are dropped. I check the flag between actions too, so a stop that arrives while a batch is being fired prevents the rest of it.

The last change is safe because of the auto-reset events. A signal that arrives after the final wait of a window, or while the batch is firing, stays set on its event and wakes the main loop on its next pass, which opens a new window. The price is an occasional extra action, which is the right side to err on.

A few details need care. The timed wait can now return 258, the Win32 time-out result, which must end the gathering and never be used as an index. Elapsed time comes from `Environment.TickCount`, which wraps, so I subtract in an `unchecked` expression; its coarse resolution is fine for this purpose. Within a batch, actions go out in array order rather than arrival order, which matters only to someone who asks for a window.

A test should signal the events directly and record the fired names. It should pin down one action per kind for a burst inside the window, a further action for a signal after it, no action once a stop arrives mid-window, one action per separate wake with the parameterless constructor, and the exception for a negative value. Constructing the monitor also registers with the driver, so such a test probably needs a substitute for that side.

@@ -2,7 +2,8 @@
  * Bridges Win32 event objects signalled by the graphics driver to the shared GDManager actions.
  * The constructor creates five named auto-reset events, hooks a DEM callback that registers them
  * for an adapter, starts a wait thread, then registers them once with adapter index -1. The index
- * of the handle that wakes the thread selects a name that is passed to FireAction. StopThreads
+ * of the handle that wakes the thread selects a name that is passed to FireAction. An optional
+ * window gathers a burst of signals first, so that each name is fired once per burst. StopThreads
  * sets a flag and signals the events to end the loop.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         static readonly string[] GraphicsDriverObjectTypeString = { "Gamma", "Powerplay", "Overdriver", "OTM", "VideoMode" };
 
+        // WaitForMultipleObjects returns this when the time-out passes without a signal.
+        static readonly int WAIT_TIMEOUT = 258;
+
+        private readonly int _CoalesceMilliseconds;
         private DEMRegisterEventCallBack _DEMCallBack;
         private bool _ThreadStop;
         private IntPtr[] _AllEventHandles;
@@ -59,8 +64,20 @@
         [DllImport("TriggerEvent.dll")]
         static extern Int32 RegisterEvent(IntPtr hEvent);
 
-        public PI_GDMonitor()
-        {
+        public PI_GDMonitor() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Signals that arrive within coalesceMilliseconds of the first one are gathered, and each
+        /// kind of event then fires its action once. With 0 every wake fires its action at once.
+        /// </summary>
+        public PI_GDMonitor(int coalesceMilliseconds)
+        {
+            if (coalesceMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("coalesceMilliseconds");
+            _CoalesceMilliseconds = coalesceMilliseconds;
+
             // The handles are created first because the callback, the thread and the driver
             // registration all read them.
             _AllEventHandles = new IntPtr[NUMBEREVENTS];
@@ -124,7 +141,39 @@
 
                 // The index is shifted to a 1-based ID, and ProcessAction subtracts 1 again, so
                 // index 0 maps to "Gamma".
-                ProcessAction(numOfMonitor+1);
+                if (_CoalesceMilliseconds > 0)
+                    ProcessBurst(numOfMonitor);
+                else
+                    ProcessAction(numOfMonitor+1);
+            }
+        }
+
+        /// <summary>
+        /// The window is counted from the first signal, so a steady stream of signals cannot hold
+        /// the actions back for longer than that.
+        /// </summary>
+        private void ProcessBurst(int firstIndex)
+        {
+            bool[] signalled = new bool[NUMBEREVENTS];
+            signalled[firstIndex] = true;
+
+            int start = Environment.TickCount;
+            int elapsed = 0;
+            while (elapsed < _CoalesceMilliseconds)
+            {
+                int index = WaitForMultipleObjects(NUMBEREVENTS, _AllEventHandles, false, (UInt32)(_CoalesceMilliseconds - elapsed));
+                if (_ThreadStop)
+                    return;
+                if (index == WAIT_TIMEOUT)
+                    break;
+                signalled[index] = true;
+                elapsed = unchecked(Environment.TickCount - start);
+            }
+
+            for (int i = 0; i < NUMBEREVENTS && !_ThreadStop; ++i)
+            {
+                if (signalled[i])
+                    ProcessAction(i + 1);
             }
         }
 
